The debug login panel remembers every choice between launches: the player option, the two flags, the custom id, the forced game id and the realm. There is no quick way back to a clean state. A tester has to undo each choice by hand and know what each default was, and a forgotten leftover realm or id quietly affects the next login. Let the panel carry an optional button that clears all saved choices and shows the first-launch defaults at once. The values shared with WTLQaLoginPanel are cleared too. Panels without the button must behave as they do today.

The panel's choices are sticky by design. Awake reads the saved index with a default of 0, reads the two flags with a default of 1, and fills the three inputs from their own keys with "1", "1" and "Any" as the fallbacks. Those fallbacks only apply while nothing is stored. Once a value has been written under a key, the default for that key is never seen again, and nothing in the restore code offers a way back to it.

That matters because the debug panel that owns this component reads all six values when it builds its login parameters, and each read also stores the value. One login with an unusual realm is therefore enough to make that realm the starting point of every later launch. To get back, a tester has to correct up to six controls and remember that the realm's neutral value is the word "Any" and not an empty field.

Take a concrete state: the saved index is 3, SA_SEND_NETWORKS is 0 and CustomRealmIdKey holds "Dev2". Under the present lines Awake computes a savedIndex of 3, turns ToggleSendNetworks off and puts "Dev2" into InputRealmId, and it does the same on every launch until someone edits each control. With the new button, one click removes the stored entries and runs the same restore again. This time savedIndex is 0, ToggleSendNetworks is on because the fallback 1 equals 1, and InputRealmId shows "Any".

The simplest way to get there is to delete the keys and then restore, instead of writing default values into the controls. The restore code already holds every default as a PlayerPrefs fallback. If the reset assigned its own 0, 1, "1" and "Any", those values would exist twice and could drift apart. With deletion, a reset means exactly what a first launch means, because both run through the same lines with nothing stored.

For that, the restoring part of Awake has to be callable on its own, so I move it into RestoreChoices and let Awake call it after the check on Toggles. The order of work inside stays the same: selection first, then flags, then inputs. The check itself stays in Awake. With no toggle list Awake still returns before anything is restored, and the button is not hooked up either, so a reset by click can never meet a missing list. The comment above that check should say so.

The three input blocks currently repeat one pattern: set savedAs to a literal, test that it is not empty, then read the value under it. The test can never fail, since the literal is assigned on the line before, and the comment there admits as much. The reset needs those same three key names, so I give them constants and fold the blocks into a small RestoreInput that takes the input, the key and the default. I keep assigning savedAs, because GetAndKeepForceInputRealmIdInput writes through InputRealmId.savedAs, and the other input getters probably do the same. The key strings must stay exactly as they are, since existing saved data and the other panel rest on them.

The reset also needs to know everything that is stored. I prefer one SavedKeys array next to the constants over six separate DeleteKey calls buried in a method. Anyone who adds another saved option will be working in that block of constants anyway, and a comment there can say that the key belongs in the list. PlayerPrefs.DeleteAll would be shorter, but it is far too broad, because it would wipe every other preference the game keeps, not just the login choices.

Clearing the shared keys deserves a deliberate decision. The custom id, forced game id and realm are stored under the keys WTLQaLoginPanel uses, so a reset here also changes what that panel would load next. I think that is right. If the reset spared them, the realm and the ids, which are the leftovers most likely to confuse a login, would survive it. It is a visible effect beyond this panel, though, so the header comment has to mention it. Whether the other panel rereads its values while it is already open still has to be checked; if it does not, it would probably go on showing the old ones until it is next created.

For the trigger I add a public UIButton field, in the same manner as the toggles and inputs already sitting on the component, and subscribe in Awake through EventDelegate.Add. The alternative is only a public method wired through the button's event list in the inspector. That binding would live in the prefab by name, and renaming the method would break it silently. With a field, assigning the button is the whole setup. The field may stay empty, and then Awake skips the subscription, so existing panels restore exactly as they do now.

The order of steps within the reset matters. All keys must be gone before RestoreChoices runs, otherwise some controls would pick up their old values again. The input widget has a savedAs field of its own, and it may write its value back under that key when the value is set. If it does, the key is recreated holding the default, which reads the same as having no key at all. So the result does not depend on that detail.

I also call PlayerPrefs.Save at the end. Unity normally flushes preferences when the application quits, and testers often kill a build instead of quitting it. Without an explicit flush the cleared choices could come back on the next start, which is the very surprise the button is meant to remove. A reset is a rare, deliberate click, so the cost of a disk write does not matter here.

One further case gets better for free. A stored index outside the toggle list, say 7 after the list has shrunk to 5, leaves every toggle off, as the existing comment states. After a reset the index reads as 0 and the first toggle is on again. I leave the launch behaviour for such an index alone, because changing it is a separate decision.

A test should store non-default values under all six keys, wake the component with a button assigned, trigger the click and check that the first toggle alone is on, both flags are on and the inputs show "1", "1" and "Any". A second component woken afterwards should show the same, which proves that the storage was cleared and not just the display. An unrelated preference should survive the reset. Finally, a component without a button should wake without error and restore stored values as before, including "Dev2" in the realm input.

@@ -2,7 +2,8 @@
  * Restores and persists debug login choices in PlayerPrefs. Awake fills the toggles and inputs
  * from saved values. Each GetAndKeep method reads the current UI value, saves it back, and returns
  * it, so a read is also a commit for the next launch. The custom-id, forced-game-id and realm
- * inputs use the same keys as WTLQaLoginPanel, so both panels share these values.
+ * inputs use the same keys as WTLQaLoginPanel, so both panels share these values. An optional
+ * button clears every saved choice, the shared ones included, and shows the defaults again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,22 @@
         private const string PreferMainRealmOption = "SA_PREFER_MAIN_REALM";
         private const string PreferSendNetworksOption = "SA_SEND_NETWORKS";
 
+        // Shared with WTLQaLoginPanel, so these must not change here alone.
+        private const string CustomIdKey = "CustomDeviceIdInputKey";
+        private const string ForceGameIdKey = "CustomGameServerIdKey";
+        private const string RealmIdKey = "CustomRealmIdKey";
+
+        // Everything this panel saves. A new saved choice belongs here too, or a reset misses it.
+        private static readonly string[] SavedKeys =
+        {
+            CustomPlayerOption,
+            PreferMainRealmOption,
+            PreferSendNetworksOption,
+            CustomIdKey,
+            ForceGameIdKey,
+            RealmIdKey
+        };
+
         public List<UIToggle> Toggles;
 
         public UIToggle TogglePreferMainRealm;
@@ -24,15 +41,31 @@
         public UIInput InputForceGameId;
         public UIInput InputRealmId;
 
+        // Optional. Without it the panel has no reset.
+        public UIButton ButtonResetToDefaults;
+
         protected void Awake()
         {
             // With no toggle list, every later restore is skipped, including the two boolean
-            // toggles and the three inputs.
+            // toggles and the three inputs. The reset button is not hooked up either.
             if (Toggles == null)
             {
                 return;
             }
 
+            RestoreChoices();
+
+            if (ButtonResetToDefaults != null)
+            {
+                EventDelegate.Add(ButtonResetToDefaults.onClick, ResetToDefaults);
+            }
+        }
+
+        /// <summary>
+        /// Shows the saved choices. A choice that has nothing saved shows its default.
+        /// </summary>
+        private void RestoreChoices()
+        {
             // The saved index defaults to 0. An index outside the list leaves every toggle off.
             var savedIndex = PlayerPrefs.GetInt(CustomPlayerOption, 0);
             for (var i = 0; i < Toggles.Count; i++)
@@ -44,25 +77,17 @@
             TogglePreferMainRealm.value = PlayerPrefs.GetInt(PreferMainRealmOption, 1) == 1;
             ToggleSendNetworks.value = PlayerPrefs.GetInt(PreferSendNetworksOption, 1) == 1;
 
-            // Fixed keys are set here, so the empty check below always passes. The defaults are
-            // "1" for both ids and "Any" for the realm.
-            InputCustomId.savedAs = "CustomDeviceIdInputKey";
-            if (!string.IsNullOrEmpty(InputCustomId.savedAs))
-            {
-                InputCustomId.value = PlayerPrefs.GetString(InputCustomId.savedAs, "1");
-            }
+            // The defaults are "1" for both ids and "Any" for the realm.
+            RestoreInput(InputCustomId, CustomIdKey, "1");
+            RestoreInput(InputForceGameId, ForceGameIdKey, "1");
+            RestoreInput(InputRealmId, RealmIdKey, "Any");
+        }
 
-            InputForceGameId.savedAs = "CustomGameServerIdKey";
-            if (!string.IsNullOrEmpty(InputForceGameId.savedAs))
-            {
-                InputForceGameId.value = PlayerPrefs.GetString(InputForceGameId.savedAs, "1");
-            }
-
-            InputRealmId.savedAs = "CustomRealmIdKey";
-            if (!string.IsNullOrEmpty(InputRealmId.savedAs))
-            {
-                InputRealmId.value = PlayerPrefs.GetString(InputRealmId.savedAs, "Any");
-            }
+        private static void RestoreInput(UIInput input, string key, string defaultValue)
+        {
+            // The GetAndKeep methods save under savedAs, so it has to hold the same key.
+            input.savedAs = key;
+            input.value = PlayerPrefs.GetString(key, defaultValue);
         }
 
         /// <summary>
@@ -132,5 +157,23 @@
             PlayerPrefs.SetString(InputRealmId.savedAs, realmId);
             return realmId;
         }
+
+        /// <summary>
+        /// Deletes every saved choice and shows the defaults, as on a first launch. This also
+        /// clears the values shared with WTLQaLoginPanel.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var key in SavedKeys)
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+
+            // All keys are gone by now, so every control falls back to its default.
+            RestoreChoices();
+
+            // Written at once, so the old choices do not return if the app is killed.
+            PlayerPrefs.Save();
+        }
     }
 }
